There is no way to abandon work in a unit of work. If a service stages changes through one of the repositories and then decides not to go ahead, those changes stay pending. The next Commit on the same instance still saves them. Callers need a way to throw away everything staged so far and keep using the same unit of work.

All repositories wrap the one `_context`, and Commit saves every pending change in it with a single SaveChanges call. Afterwards, in its finally block, it drops the repository wrappers through resetRepositories. Nothing can discard pending changes short of disposing the whole instance, and after Dispose every repository is unusable. So a service that adds a Flat through FlatRepository, then hits a validation failure and returns early, leaves that Added entry in the context. The next Commit on the same unit of work inserts it.

The natural counterpart to Commit is a Rollback that empties the change tracker and then resets the repositories, the same way Commit does in its finally block. `_context.ChangeTracker.Clear()` detaches every tracked entity in one call, whatever state it is in. That fits the shared-context design better than undoing changes one repository at a time, because the repositories have no common way to undo. Nothing has been sent to the database before Commit, so clearing the tracker is the whole job. The tests and the example build the concrete UnitOfWork directly, so they can call the method without touching IUnitOfWork. Adding it to the interface is probably worth doing later in its own change.

One consequence needs to be stated in the method's doc comment. Clear detaches unchanged entities as well, so objects loaded before Rollback are no longer tracked, and later changes to them are not saved unless they are attached again. This is a real difference from Commit, which, per the resetRepositories comment, leaves loaded entities tracked. The DocumentRepository getter comment says the repository is kept until Commit clears it. That becomes incomplete, so it should name Rollback too.

Example: after `FlatRepository` stages a new flat, a Commit today inserts it. With Rollback called first, the following Commit finds no pending changes and writes nothing. A test should pin three things down. A repository instance fetched before Rollback is not the same instance as one fetched after it. Commit after Rollback leaves the database unchanged. An entity loaded before Rollback is reported as detached afterwards.

@@ -40,8 +40,8 @@
         {
             get
             {
-                // The repository is created on first use and kept until Commit clears it, so
-                // repeated calls return the same instance.
+                // The repository is created on first use and kept until Commit or Rollback clears
+                // it, so repeated calls return the same instance.
                 if (_documentRepository == null)
                 {
                     _documentRepository = new DocumentRepository(_context);
@@ -216,6 +216,20 @@
                 // repositories over the same context.
                 resetRepositories();
             }
+        }
+
+        /// <summary>
+        /// Discards every pending change in the context, whichever repository staged it. Nothing is
+        /// written to the database. All entities are detached, so ones loaded before Rollback are no
+        /// longer tracked afterwards.
+        /// </summary>
+        public void Rollback()
+        {
+            _context.ChangeTracker.Clear();
+
+            // As after Commit, the next property access builds fresh repositories over the same
+            // context.
+            resetRepositories();
         }
 
         /// <summary>
